On the restaurant tables form, a new entry always saves exactly one table. A place usually has many tables that differ only in their number, so each one needs its own name, place, capacity and description typed again.

When a new table's name ends in a range of numbers, such as "میز 1-12", the form should offer to add one table for every number, all with the same place, capacity and description. Declining must save a single table under the name as typed. Persian digits and leading zeros should carry over. Editing an existing table must never create others.

BtnSave_Click handles one RestaurantTables object per click. When ID is 0 it creates a new object, otherwise it fetches the one with that id. It copies txtName.Text into RowName, fills the place, capacity and description from the other editors, and calls Insert once for a new table. Whatever text stands in txtName becomes the name of a single table, so nothing on the form can express "the same table, several times, with different numbers".

That is awkward because of what the data looks like. The header comment says the restaurant till picks its tables from this list, so every physical table needs its own row. Tables in one place tend to share a capacity and often a description, and only the number in the name changes. Setting up twelve tables takes twelve saves that repeat three of the four fields.

The natural place to express a series is the name itself. A person who has twelve tables writes "1-12", and txtName already accepts that. Separate editors for the first and last number would need changes to the form's layout and would stay unused for most entries. Reading the range from the name keeps the form as it is, and it keeps the editors that the base definition tests fill by name: txtName, lookUpLocation and txtCapacity.

The cost is ambiguity, because "5-6" is also a reasonable name for two tables pushed together, and today it is saved as such. I therefore do not expand a range silently. The form asks first, giving the number of tables and the first and last names. Yes creates the series, and any other answer saves one table under the typed text. The question says what declining does, so the user does not have to guess whether No cancels the save.

Recognition belongs in one pattern: an optional prefix, a number of one to three digits, a hyphen with optional spaces around it, and a second number of one to three digits at the end of the name. A lookbehind stops the first number from starting in the middle of a longer one. Without it, "1234-300" would be read as prefix "1" and range 234 to 300. With it, that name does not match and stays an ordinary name.

Two more conditions decide whether a match counts as a series. The last number must be greater than the first, so "6-5" and "5-5" remain plain names. The series may also contain at most 100 tables, which means last minus first must be below 100. "1-100" is offered as a series, while "1-101" is saved as one table without a question, just as it is now. The limit keeps a mistyped number from filling the list with hundreds of rows.

Digits need care because the form is in Persian. In .NET, \d matches Persian digits as well as ASCII ones, but int.Parse does not accept them, so parsing the matched text directly would throw for "میز ۱-۱۲". I compute the number with char.GetNumericValue, digit by digit. For output I derive the zero character from the first typed digit and shift the formatted digits by it, so a range typed in Persian digits gives names in Persian digits.

Leading zeros follow the same idea. The width of the first number becomes the minimum width of every generated number, so "T01-12" yields "T01", "T02" and so on up to "T12". When the first number has one digit, no padding appears. "میز 8-12" shows the difference in behaviour: the present code inserts one row whose RowName is "میز 8-12", while the new code, after Yes, inserts five rows named "میز 8", "میز 9", "میز 10", "میز 11" and "میز 12".

Editing must not take this path. If ID is not 0, the user is changing one row, and turning it into several would leave it unclear which of them keeps the old id. The list of series names is therefore empty in that case and no question appears. The save loop then runs once, with the typed text, over the object that GetById returns. A table already named "5-6" can still be opened and saved with that name.

The save itself stays a single unit. All tables of a series are inserted into the same UnitOfWork, and Save is called once after the loop, so the result still decides between Success and Error for the whole series. I expect Save to commit all pending inserts together, which would rule out half a series, but that has to be checked in the repository layer. The copying of editor values moves into its own method, because each object in the series needs the same place, capacity and description and only the name varies.

I leave duplicate names alone. The present save does not compare the name with existing rows, so a second "میز 3" in the same place can already be entered. A series that overlaps existing tables behaves the same way. Rejecting duplicates would be a new rule for single tables too, and it deserves its own decision. The first and last names in the question at least give the user a chance to notice an overlap.

Tests should pin the name expansion first: "میز 8-12" gives five names in order, "T01-03" keeps its zeros, "۱-۳" gives Persian digits, and "6-5", "1-101" and "1234-300" give none. On the form, a test should check that Yes inserts every table with the same place and capacity, that No inserts one table with the typed name, and that saving an edited table named "5-6" asks nothing. The existing definition test should pass unchanged as long as its sample name does not end in such a range, which it probably does not.

@@ -1,10 +1,14 @@
 /*
  * Restaurant tables: the list of RestaurantTablesBLL, with add, edit and delete of a table of a place
  * through the table repository (the BLL only reads them); the restaurant till picks its tables from it.
+ * A new name that ends in a range of numbers, such as "میز 1-12", can add a whole series of tables at once.
  */
 using BLL;
 using DBAL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -12,9 +16,19 @@
     public partial class FrmRestaurantTables : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// RowID of the table being edited; 0 while a new one is entered.
+        /// RowID of the table being edited; 0 while a new one, or a series of new ones, is entered.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// Most tables that one series may add; a name with a longer range is an ordinary name.
+        /// </summary>
+        private const int MaxSeriesCount = 100;
+
+        /// <summary>
+        /// A name that ends in a range of numbers, such as "میز 1-12"; \d takes Persian digits as well.
+        /// </summary>
+        private static readonly Regex SeriesPattern = new Regex(@"^(?<prefix>.*?)(?<!\d)(?<first>\d{1,3})\s*-\s*(?<last>\d{1,3})\s*$");
 
         public FrmRestaurantTables()
         {
@@ -52,6 +66,44 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// The table names that a name ending in a range stands for, first to last; empty for any other name.
+        /// The numbers keep the kind of digits and the leading zeros of the first number.
+        /// </summary>
+        private static List<string> GetSeriesNames(string name)
+        {
+            List<string> names = new List<string>();
+            Match match = SeriesPattern.Match(name);
+            if (!match.Success)
+                return names;
+            string firstDigits = match.Groups["first"].Value;
+            int first = ToNumber(firstDigits);
+            int last = ToNumber(match.Groups["last"].Value);
+            if (last <= first || last - first >= MaxSeriesCount)
+                return names;
+            char zero = (char)(firstDigits[0] - (int)char.GetNumericValue(firstDigits[0]));
+            for (int number = first; number <= last; number++)
+            {
+                string digits = number.ToString("D" + firstDigits.Length);
+                names.Add(match.Groups["prefix"].Value + string.Concat(digits.Select(digit => (char)(zero + digit - '0'))));
+            }
+            return names;
+        }
+
+        private static int ToNumber(string digits)
+        {
+            return digits.Aggregate(0, (number, digit) => number * 10 + (int)char.GetNumericValue(digit));
+        }
+
+        /// <summary>
+        /// Asks whether to add the whole series; any answer but yes means one table with the name as typed.
+        /// </summary>
+        private bool ConfirmSeries(List<string> names)
+        {
+            string question = string.Format("{0} میز از «{1}» تا «{2}» ساخته شود؟\nبا انتخاب خیر، فقط یک میز با همین نام ذخیره می‌شود.", names.Count, names[0], names[names.Count - 1]);
+            return lantanex.Show(question, "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearEditors();
@@ -77,22 +129,34 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Only a new table can stand for a series; an edited one keeps its name as typed.
+            List<string> names = ID == 0 ? GetSeriesNames(txtName.Text) : new List<string>();
+            if (names.Count == 0 || !ConfirmSeries(names))
+                names = new List<string> { txtName.Text };
             DBChangesEnum result;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                RestaurantTables table = ID == 0 ? new RestaurantTables {  } : unitOfWork.RestaurantTablesRepository.GetById(ID);
-                table.RowName = txtName.Text;
-                table.TableLocation_ID = lookUpLocation.EditValue == null ? (int?)null : Convert.ToInt32(lookUpLocation.EditValue);
-                table.TableCapacity = Convert.ToInt32(txtCapacity.EditValue);
-                table.RowDesc = txtDescription.Text;
-                if (ID == 0)
-                    unitOfWork.RestaurantTablesRepository.Insert(table);
+                foreach (string name in names)
+                {
+                    RestaurantTables table = ID == 0 ? new RestaurantTables {  } : unitOfWork.RestaurantTablesRepository.GetById(ID);
+                    FillTable(table, name);
+                    if (ID == 0)
+                        unitOfWork.RestaurantTablesRepository.Insert(table);
+                }
                 result = unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
             }
             if (result == DBChangesEnum.Success)
                 Search();
             else
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+        }
+
+        private void FillTable(RestaurantTables table, string name)
+        {
+            table.RowName = name;
+            table.TableLocation_ID = lookUpLocation.EditValue == null ? (int?)null : Convert.ToInt32(lookUpLocation.EditValue);
+            table.TableCapacity = Convert.ToInt32(txtCapacity.EditValue);
+            table.RowDesc = txtDescription.Text;
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
